IstPassendeRohrdämmung answers only yes or no. A caller who gets false cannot tell whether the bore is smaller than the pipe or the gap is too wide, although the first calls for a larger insulation and the second for a smaller one. Anyone choosing from a range of tube insulations must also write the search around the check themselves. Callers should be able to learn the reason for a misfit, and to get the fitting insulations out of a given range, narrowest bore first and equal bores in their given order. The answers of IstPassendeRohrdämmung must stay as they are.

IstPassendeRohrdämmung joins two separate conditions with &&. The bore must be at least as large as the outer diameter of the pipe, and the relative gap must be below MaximalerRelativerSpaltFürSchlauchdämmung, which is 30 percent. Both conditions end up in the single local istPassendeSchlauchdämmung, and only that bool leaves the method. The method therefore knows which condition failed, but the caller never does. That is the gap I want to close, because the two failures ask for opposite corrections.

The example in the method's comment shows the problem well. For a pipe of 20 mm, a bore of 26 mm gives radii 10 and 13, so the gap is 3/13 or about 23 percent and the result is true. A bore of 30 mm gives 5/15 or about 33 percent, so the result is false. A bore of 18 mm also gives false, but for the other reason, since 18 is less than 20. Today the results for 18 mm and 30 mm are identical.

I want one method that classifies the pair, and I want the bool to be derived from it. PrüfeRohrdämmung returns a RohrdämmungsPassung with three values: ZuEng, Passend and SpaltZuGroß. For the 20 mm pipe, a bore of 18 mm then gives ZuEng, 26 mm gives Passend and 30 mm gives SpaltZuGroß. IstPassendeRohrdämmung compares that result with Passend, so it still gives false, true and false for these three bores.

The obvious alternative is to leave the bool method alone and put a second method with its own comparisons next to it. I reject that because the limit and the order of the conditions would then exist twice, and the two could drift apart. Another option is an out parameter carrying the reason, but it would change the signature of a public method. An enum result from a separate method leaves the existing signature untouched and reads well in a switch at the call site.

The order of the conditions matters. At present, && makes sure that the gap is computed only when the bore is large enough. With a bore smaller than the pipe the gap would be negative, and a negative ratio is below 30 percent, so checking the gap alone would accept an insulation that cannot be pushed on. I keep that order with an early return of ZuEng, and the gap is still computed only after the first condition holds.

The comparison with the limit is strict, so a gap of exactly 30 percent is rejected today. I keep the same less-than and treat everything that does not satisfy it as SpaltZuGroß. It would be tempting to turn the comparison around and ask whether the gap is at or above the limit. For ordinary numbers that is equivalent, but not for a ratio that is not a number, where both comparisons are normally false.

Such a ratio is conceivable when pipe and bore both have a diameter of zero, because the ratio then divides zero by zero. If Verhältnis compares plain floating-point values, which is probable, the present code answers false for that pair. With the less-than kept, the new method answers SpaltZuGroß and the bool stays false. The reversed comparison would make it Passend. The label is not very meaningful for a pipe of zero size, but the existing answer survives, and a short comment at that point explains the choice.

The second need is choosing from a range. A caller with several insulations has to loop over them, call the check and then decide which match is best. That choice belongs next to the check, because a narrower bore around the same pipe always means a smaller gap. GetPassendeRohrdämmungen therefore keeps the fitting items and orders them by bore from narrow to wide, so the first item is the tightest fit. For the 20 mm pipe and bores of 35, 26, 18, 22 and 30 mm, it returns 22 and then 26.

I make this method generic, with a function that reads the bore from an item, instead of accepting only a sequence of Durchmesser. A caller usually needs the product back, not just its diameter, and two products can share a bore while differing in thickness. Returning a list also avoids having to define what a missing match looks like: when nothing fits, the list is empty. The method does not judge thickness, so a caller who needs a required thickness from GetDicke still has to filter for it.

For the ordering I cannot assume that Durchmesser implements IComparable, since the check itself relies only on the >= operator. A small Comparer built from that operator is enough: if each bore is at least the other they count as equal, and otherwise the larger one comes later. OrderBy is a stable sort, so items with equal bores keep the order in which they were passed. List.Sort does not promise that, which is why I prefer OrderBy. This needs the System.Linq namespace.

Some comments have to move with the code. The remark that && short-circuits no longer describes IstPassendeRohrdämmung, so its comment should point to PrüfeRohrdämmung for the reason instead. The comment on the limit should say how a gap of exactly 30 percent is reported, and the file header should mention the reason and the selection. The derived requirements such as IeccAnforderung override GetDicke and WithGetDicke, and neither signature changes, so they need no adjustment.

Tests should pin the three outcomes for the 20 mm pipe with bores of 18, 26 and 30 mm, plus a bore of exactly 20 mm, which has no gap and must be Passend. For each pair, IstPassendeRohrdämmung should be true exactly when the result is Passend. A case at exactly 30 percent, for instance a 21 mm pipe in a 30 mm bore, is useful, but rounding in the unit conversion has to be checked first. For the selection, I would test the mixed range above, a range without any match, and two items with the same bore.

@@ -2,12 +2,15 @@
  * Holds an insulation-norm requirement as a thickness function plus a reference thermal
  * conductivity, and forwards each request for a required insulation thickness to that function. A
  * static check decides whether a tube insulation fits a pipe: its bore must be no smaller than the
- * pipe and the radial gap must stay below a fixed share. An extension method tells whether a
- * medium belongs to a fixed set of media that need insulation. Derived classes must implement
+ * pipe and the radial gap must stay below a fixed share. The check can also name the reason for a
+ * misfit, and a selection reduces a range of insulations to the fitting ones, narrowest bore
+ * first. An extension method tells whether a medium belongs to a fixed set of media that need
+ * insulation. Derived classes must implement
  * WithGetDicke, which takes a replacement thickness function and returns a requirement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -15,6 +18,21 @@
 
 namespace Talrovel.Common.BuildingServices.Insulation
 {
+    /// <summary>
+    /// Tells how the bore of a tube insulation relates to the outer diameter of a pipe.
+    /// </summary>
+    public enum RohrdämmungsPassung
+    {
+        /// <summary>The bore is smaller than the pipe.</summary>
+        ZuEng,
+
+        /// <summary>The bore is large enough and the gap stays below the limit.</summary>
+        Passend,
+
+        /// <summary>The bore is large enough, but the gap does not stay below the limit.</summary>
+        SpaltZuGroß
+    }
+
     public abstract class DämmNormAnforderung
     {
         /// <summary>
@@ -56,7 +74,8 @@
         }
 
         /// <summary>
-        /// The fit check uses a strict less-than, so a gap of exactly 30 percent is rejected.
+        /// The fit check uses a strict less-than, so a gap of exactly 30 percent is rejected and
+        /// reported as SpaltZuGroß.
         /// </summary>
         private static readonly Verhältnis MaximalerRelativerSpaltFürSchlauchdämmung =
                 Verhältnis.FromProzent(30);
@@ -64,17 +83,34 @@
         /// <summary>
         /// Example: a pipe of 20 mm outer diameter and an insulation bore of 26 mm give radii 10
         /// and 13, a gap of 3 and 3/13 ≈ 23 %, so it fits. A bore of 30 mm gives 5/15 ≈ 33 %, so it
-        /// does not. Because &amp;&amp; short-circuits, the gap is only computed once the bore is
-        /// large enough.
+        /// does not. PrüfeRohrdämmung names the reason for a misfit.
         /// </summary>
         public static bool IstPassendeRohrdämmung(Durchmesser rohrAußenDurchmesser,
                                                   Durchmesser dämmungsInnenDurchmesser)
         {
-            bool istPassendeSchlauchdämmung =
-                    dämmungsInnenDurchmesser >= rohrAußenDurchmesser && // Dämmung muss größer sein
+            return PrüfeRohrdämmung(rohrAußenDurchmesser, dämmungsInnenDurchmesser) ==
+                   RohrdämmungsPassung.Passend;
+        }
+
+        /// <summary>
+        /// Example: for a pipe of 20 mm outer diameter, a bore of 18 mm is ZuEng, 26 mm is Passend
+        /// and 30 mm is SpaltZuGroß. The gap is only computed once the bore is large enough.
+        /// </summary>
+        public static RohrdämmungsPassung PrüfeRohrdämmung(Durchmesser rohrAußenDurchmesser,
+                                                           Durchmesser dämmungsInnenDurchmesser)
+        {
+            bool istGroßGenug = dämmungsInnenDurchmesser >= rohrAußenDurchmesser;
+            if (!istGroßGenug)
+            {
+                return RohrdämmungsPassung.ZuEng;
+            }
+
+            // Asks for "below the limit" and not for "at or above it", so that an undefined ratio
+            // (pipe and bore both zero) does not count as fitting.
+            bool istSpaltZulässig =
                     GetRelativeSpaltBreite(dämmungsInnenDurchmesser, rohrAußenDurchmesser) <
                     MaximalerRelativerSpaltFürSchlauchdämmung;
-            return istPassendeSchlauchdämmung;
+            return istSpaltZulässig ? RohrdämmungsPassung.Passend : RohrdämmungsPassung.SpaltZuGroß;
         }
 
         private static Verhältnis GetRelativeSpaltBreite(Durchmesser dämmungsInnenDurchmesser,
@@ -86,6 +122,26 @@
             Länge spalt = dämmungsInnenDurchmesser.Radius - rohrAussendurchmesser.Radius;
             var relativeSpalt = new Verhältnis(spalt / dämmungsInnenDurchmesser.Radius);
             return relativeSpalt;
+        }
+
+        /// <summary>
+        /// Orders bores from narrow to wide and needs only the >= operator of Durchmesser.
+        /// </summary>
+        private static readonly Comparer<Durchmesser> VonEngNachWeit =
+                Comparer<Durchmesser>.Create((x, y) => x >= y ? (y >= x ? 0 : 1) : -1);
+
+        /// <summary>
+        /// Returns the insulations that fit the pipe, narrowest bore first, so the first one has
+        /// the smallest gap. Equal bores keep their given order. The list is empty if none fits.
+        /// </summary>
+        public static IReadOnlyList<T> GetPassendeRohrdämmungen<T>(Durchmesser rohrAußenDurchmesser,
+                                                                   IEnumerable<T> dämmungen,
+                                                                   Func<T, Durchmesser> getInnenDurchmesser)
+        {
+            return dämmungen
+                   .Where(d => IstPassendeRohrdämmung(rohrAußenDurchmesser, getInnenDurchmesser(d)))
+                   .OrderBy(getInnenDurchmesser, VonEngNachWeit)
+                   .ToList();
         }
 
         internal abstract DämmNormAnforderung WithGetDicke(
